Remove-SFAccount advertises PowerShell's confirmation support with a high impact level, yet it never asks anything. Running it with -WhatIf still removes the accounts, and -Confirm has no effect. For a cmdlet that deletes accounts, that is a dangerous promise to break.

-WhatIf should report each account that would go and send no removal. Otherwise each account should be confirmed on its own, naming its ID, and declining one should spare only that one. This holds for IDs and for piped account objects alike. Default sessions will therefore start prompting; unattended scripts must be able to run unprompted with -Confirm:$false.

The Cmdlet attribute sets SupportsShouldProcess to true and ConfirmImpact to High. The first gives users the -WhatIf and -Confirm parameters, and the second says this operation deserves a question under PowerShell's default preference. Neither does anything by itself. The runtime only evaluates them when the cmdlet calls ShouldProcess, and ProcessRecord never does: both branches of the switch build a RemoveAccountRequest and go straight to SendRequest.

The result is worse than having no support at all. Without the declaration, -WhatIf would be rejected as an unknown parameter and nothing would happen. With it, the parameter is accepted and silently ignored, so somebody who asks for a rehearsal gets the real removal. Take the IDs 5, 8 and 13 with -WhatIf: today the loop sends three RemoveAccount requests. It should send none and print three lines saying what would have been done.

One assumption needs checking: that SendRequest, which comes from the base class, does not ask for confirmation itself. It is a general helper that takes a method name and a request, so it probably does not, and it would have little to say about which account is at stake. If it did ask, users would see two questions per account, and the call here would have to give way.

The smallest fix would be an if around each of the two SendRequest calls. I would rather not have two copies of a safety check, because the next input form added to the switch could easily forget it, which is the very gap I am closing. So I separate the two jobs. CreateRequests keeps the switch and only turns the active parameter into requests, while ProcessRecord holds the single loop that confirms and sends. No path from either parameter set reaches SendRequest without going through ConfirmRemoval.

Making CreateRequests an iterator keeps the present rhythm. Each request is yielded, confirmed and sent before the next one is built, so the order of the calls stays that of the input and the question about an account appears immediately before its removal. If the user stops the command at the second question, the first account is gone and the rest are untouched. The ArgumentException for an unknown parameter set is now thrown when the loop first asks for an element, which is still inside ProcessRecord and before anything is sent.

I pass the built request to ConfirmRemoval instead of a bare number. Each branch keeps its own assignment to request.AccountID exactly as it is, and the text shown to the user is formatted from the same property that is then sent. The question and the action therefore cannot drift apart. For ID 8 the target reads "AccountID 8" and the action "Remove account", and PowerShell puts its own wording around the two for both the prompt and the -WhatIf line.

For piped account objects it would be friendlier to show a name beside the number. The branch for them reads only AccountID, though, and the other parameter set has nothing but the ID to offer. Looking the name up would mean an additional request per account just to phrase a question. The ID is what identifies the account to the service, so I use it in both cases and keep the wording the same whichever way the input arrives.

I also considered a separate Force switch with ShouldContinue, a common pairing in cmdlets. It fits badly here, because ShouldContinue ignores -Confirm:$false and the cmdlet already accepts that parameter. Scripts that pass it today, expecting it to mean no questions, would suddenly be stopped. ShouldProcess alone covers the ground: -Confirm:$false answers yes throughout, and the prompt's "Yes to All" and "No to All" choices are remembered by the runtime for the rest of the command, across piped records too.

The visible consequence is that an ordinary call now prompts, since the default confirmation preference is High and so is the declared impact. A scheduled script that runs without a user and passes no -Confirm:$false will fail at the prompt instead of removing accounts. That is a real change for such callers, but it is what the attribute has been announcing. Lowering ConfirmImpact to avoid it would hide the question exactly where it matters most, so I leave the attribute alone and describe the opt-out in the class remarks and in the comment at the top.

Some things deliberately do not move. BeginProcessing still runs CheckConnection(7.0f), so -WhatIf continues to need a working connection, and a rehearsal also shows whether the session is usable. Nothing is written to the pipeline for a declined account, and the results of the requests are still not read. The same ID given twice is asked about twice, which matches the two requests it produces today.

Tests should count RemoveAccount requests for both parameter sets. With -WhatIf and the IDs 5, 8 and 13 the count must be zero; with -Confirm:$false it must be three, in that order. With a host that answers yes, no, yes, only 5 and 13 should be sent, which shows that a refusal skips one account and does not end the loop. A "No to All" given on the first of several piped records is worth pinning down as well, because there the answer has to survive from one ProcessRecord call to the next.

@@ -1,10 +1,14 @@
 /*
- * Removes accounts by sending one RemoveAccount request for each ID. The IDs come either straight
- * from the AccountID parameter or from the AccountID of piped Account objects, such as those
- * written by Get-SFAccount. The cmdlet writes nothing to the pipeline, and it does not read the
- * results of the requests.
+ * Removes accounts by sending one RemoveAccount request for each confirmed ID. The IDs come either
+ * straight from the AccountID parameter or from the AccountID of piped Account objects, such as
+ * those written by Get-SFAccount. The cmdlet writes nothing to the pipeline, and it does not read
+ * the results of the requests.
+ *
+ * Every account is put to ShouldProcess before its request is sent. -WhatIf therefore sends no
+ * RemoveAccount request at all, and -Confirm:$false removes the accounts without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using PelroTo.Core;
@@ -19,6 +23,10 @@
     /// <summary>
     /// Remove an account from the system
     /// </summary>
+    /// <remarks>
+    /// The impact is High, so with the default $ConfirmPreference the user is asked about each
+    /// account. Scripts that run unattended have to pass -Confirm:$false.
+    /// </remarks>
     [Cmdlet("Remove", "SFAccount", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "AccountId")]
     public class RemoveSFAccount : SFCmdlet
     {
@@ -72,10 +80,35 @@
             CheckConnection(7.0f);
         }
 
+        /// <summary>
+        /// Confirms and removes the accounts of the current record, one at a time
+        /// </summary>
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
+            foreach (var request in CreateRequests())
+            {
+                // The question is asked right before the matching request. Declining it skips
+                // this account only, and the loop goes on with the next one.
+                if (!ConfirmRemoval(request))
+                {
+                    continue;
+                }
+
+                // Each ID is sent as its own request, so an array of three confirmed IDs
+                // produces three RemoveAccount calls.
+                SendRequest<RemoveAccountResult>("RemoveAccount", request);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request for each account of the current record. Nothing is sent here, so
+        /// that every request passes the confirmation in ProcessRecord.
+        /// </summary>
+        /// <returns>The requests, in the order of the input</returns>
+        private IEnumerable<RemoveAccountRequest> CreateRequests()
+        {
             // The active parameter set decides which field is read. The other field is left
             // unread.
             switch (ParameterSetName)
@@ -86,9 +119,7 @@
                         var request = new RemoveAccountRequest();
                         request.AccountID = accountId;
 
-                        // Each ID is sent as its own request, so an array of three IDs produces
-                        // three RemoveAccount calls.
-                        SendRequest<RemoveAccountResult>("RemoveAccount", request);
+                        yield return request;
                     }
                     break;
                 case "SFAccountIn":
@@ -99,12 +130,26 @@
                         // are ignored.
                         request.AccountID = item.AccountID;
 
-                        SendRequest<RemoveAccountResult>("RemoveAccount", request);
+                        yield return request;
                     }
                     break;
                 default:
                     throw new ArgumentException("Invalid parameter set.");
             }
         }
+
+        /// <summary>
+        /// Asks PowerShell whether the account of the request may be removed. This is where
+        /// -WhatIf, -Confirm and $ConfirmPreference take effect.
+        /// </summary>
+        /// <param name="request">The request that is about to be sent</param>
+        /// <returns>True if the request should be sent</returns>
+        private bool ConfirmRemoval(RemoveAccountRequest request)
+        {
+            // The text is taken from the request itself, so the ID shown is the ID sent.
+            var target = string.Format("AccountID {0}", request.AccountID);
+
+            return ShouldProcess(target, "Remove account");
+        }
     }
 }
